Stopping follow-send does not stop the QQ monitor. When follow-send is started with the QQ option ticked, a separate monitoring thread starts with it. Pressing the button again to stop ends the main loop and the top-item loop, but the QQ monitor keeps running. Starting again then adds a second monitor beside the first. Stopping follow-send should end the QQ monitor as well.

buttonFollowSndStart_Click is a toggle that uses appBean.qunfa_genfa_status as its running flag. On start it always creates thread_gengfa. It creates thread_gengfa_qq only when checkBox_gengfa_qq is ticked, and thread_gengfa_top only when checkBox_qunfa_top is ticked. The stop path clears the flag and aborts thread_gengfa, both inside one try. A second try aborts thread_gengfa_top. Nothing in the stop path touches thread_gengfa_qq. The QQ monitor is probably a long-running call, since it gets a dedicated background thread. If so, it outlives the stop, and every later start with the box ticked adds another one.

The fix belongs next to the existing top-loop abort, and it follows the same pattern: a separate try that aborts thread_gengfa_qq and swallows any exception. A separate try matters for the reason the existing comment gives for the top loop. The field is null if the QQ box was never ticked in this session, and Abort then throws a NullReferenceException. That failure must not stop the top loop from being aborted, and it must not undo the stop above. I considered an alternative that guards the start path, aborting any leftover monitor just before a new one is created. That would still leave the monitor running for the whole time follow-send shows as stopped, which is the real mismatch between the button's state and what is running. Stopping it together with the other loops keeps start and stop symmetric.

Edge cases. If the QQ box was ticked in an earlier run but not in the last one, thread_gengfa_qq still refers to the old thread, which the earlier stop has already aborted. Aborting a finished thread does nothing harmful, and anything it did throw would be caught. If the monitor call returned on its own, the abort is likewise a no-op. On a background thread, the abort exception ends the thread without taking the process down. Whether the monitor code catches and logs it still has to be checked. The existing comment above the top-loop try describes only thread_gengfa_top, so it has to be reworded to cover both optional threads.

Example. Start with the QQ box ticked and the top box unticked, then stop. Today thread_gengfa is aborted, the top abort throws on a null field and is ignored, and the QQ monitor carries on. Starting again with the box still ticked leaves two monitors running. With the change, the stop also aborts thread_gengfa_qq, so after the restart exactly one monitor runs.

A test should start follow-send with the QQ box ticked, stop it, and assert that the QQ monitor thread is no longer alive. It should also stop a run in which neither optional box was ticked and confirm that the stop path still clears qunfa_genfa_status, aborts the main loop and updates the button without raising anything.

@@ -408,12 +408,22 @@
 					catch (Exception)
 					{
 					}
-					// This is a separate try because thread_gengfa_top only exists if the top
-					// check box was ticked at start. A failed abort here must not affect the stop
-					// above.
+					// These are separate tries because thread_gengfa_top and thread_gengfa_qq only
+					// exist if their check boxes were ticked at start. A failed abort of one must
+					// not affect the stop above or the other abort.
 					try
 					{
 						this.thread_gengfa_top.Abort();
+					}
+					catch (Exception)
+					{
+					}
+					// The QQ monitor is stopped together with the other loops, so it does not keep
+					// running after follow-send is stopped, and a restart does not start a second
+					// monitor beside it.
+					try
+					{
+						this.thread_gengfa_qq.Abort();
 					}
 					catch (Exception)
 					{
